The activation sequence in the icon-ad wrapper is written out twice: once in Init and once in the resume branch of OnApplicationPause, where it is also indented inconsistently. Every plugin call that passes only the stored activity is spelled out by hand, and Hide and Show repeat the same guard. If the plugin class name or the activation flags ever change, one copy can easily be missed and resume would activate the plugin differently from startup. The wrapper should describe each step once. Behaviour must stay the same for every caller, including Hide and Show before Init.

Init and the resume branch of OnApplicationPause both run the same four steps. Each creates the UnityPlayer class, reads currentActivity into CurrentActivity, creates the GameFeatUnityPlugin class and calls activateGF with the activity followed by false, true, false. The two copies are identical in content but drift in layout: the resume copy mixes spaces and tabs and does not match the rest of the file. Nothing ties the two copies together. If someone changes the flags in one place, startup and resume would quietly activate the plugin with different settings.

The second repeated shape is the plugin call whose only argument is the stored activity. initIconAd, loadIconAd, stopIconAd, startIconAd, invisibleIconAd and visibleIconAd all use GamefeatPlugin.CallStatic with a name and new object[]{CurrentActivity}. HideIconAd and ShowIconAd each wrap that call in the same check that GamefeatPlugin and CurrentActivity are not null. Besides activateGF, only setIconAd takes extra arguments (width, height and the two offsets), so it stays a direct CallStatic.

I will pull the four activation steps into one private method, Activate. Init calls it first, and the resume branch calls it before startIconAd. A private CallPlugin(string method) does the single-argument call. A private CallPluginIfActive(string method) adds the null guard that Hide and Show use today. All three stay private. The public surface (constructor, Init, OnApplicationPause, HideIconAd, ShowIconAd, OnDisable) is untouched. So the program's use of Init and OnApplicationPause and the service tests calling Hide, Show and Init before or after each other all compile and behave as before.

The code itself suggests a shortcut: have the resume branch call Init. I reject it. Init does more than activate. It calls initIconAd, lays out a row of setIconAd calls and calls loadIconAd, so resuming would rebuild and reload the icon row instead of restarting it with startIconAd. Another option is to skip re-reading currentActivity on resume and reuse the handle from Init. That changes behaviour, because the activity can be a different object after the app returns. The resume path deliberately fetches it again, and Activate keeps doing that.

The guard must stay exactly where it is today. The pause branch has no null check: calling OnApplicationPause(true) before Init dereferences a null GamefeatPlugin and throws NullReferenceException. CallPlugin also dereferences GamefeatPlugin without a check, so that throw is kept. Its comment stays true, and I reword it slightly to say the plugin is called without a null check. Hide and Show go through CallPluginIfActive, so before Init they still do nothing. That is what the service tests rely on when they call HideIconAd and ShowIconAd on a fresh GamefeatManager before Init.

Order of calls matters to the plugin, so I will check it on two inputs. First, Init on a 640 by 1136 screen. Today it runs: the UnityPlayer class, currentActivity, the plugin class, activateGF(activity, false, true, false), then initIconAd(activity). Next come five setIconAd calls at offsets 16, 140 and so on up to 512, each 108 square at y = 1136 − 108 − 12 = 1016, then loadIconAd(activity). After the change, Activate performs the first four steps in the same order, CallPlugin("initIconAd") follows, and the loop is untouched. CallPlugin("loadIconAd") ends it, so the sequence is identical.

Second, OnApplicationPause(false) after Init. Today it re-creates UnityPlayer, re-reads CurrentActivity, re-creates GamefeatPlugin, calls activateGF with the same three flags and then startIconAd(activity). Afterwards Activate does the first four and CallPlugin("startIconAd") the last, with the same arguments. OnApplicationPause(true) still sends stopIconAd with the current activity.

CallStatic takes a params object array. Passing new object[]{CurrentActivity} from inside CallPlugin hands the plugin exactly the array it receives today, so the bridge sees a single argument in every case. I am not folding activateGF or setIconAd into CallPlugin, because their argument lists differ and a params-style helper would only hide the difference. The file header says all plugin calls use the activity handle stored by Init or by a resume. That remains accurate, because Activate is the one place that stores it and both paths call it.

Beyond the extraction, I will bring the reworked OnApplicationPause to consistent tab indentation and keep its Japanese pause and resume comments. The Hide comment about doing nothing before Init stays next to the call that now carries the guard. The new helpers go just above OnDisable, each with a short comment in the file's style.

A test should pin down three things. HideIconAd and ShowIconAd on a fresh manager must not throw. OnApplicationPause(true) before Init must still throw a NullReferenceException. And on device, Init followed by a pause and a resume must leave the icons visible and running. The first is already exercised by the service tests. The order of Java calls can only be observed through the plugin, so a device check remains the real confirmation that resume activates with the same flags as startup.

@@ -21,11 +21,8 @@
 	/// </summary>
 	public void Init()
 	{
-		UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		CurrentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		GamefeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		GamefeatPlugin.CallStatic("activateGF", new object[]{CurrentActivity, false, true, false});
-		GamefeatPlugin.CallStatic("initIconAd", new object[]{CurrentActivity});
+		Activate();
+		CallPlugin("initIconAd");
 
 		// Sizes scale with screen height against 1136: at height 1136, per is 0.6, each icon is
 		// 108 pixels square and the row sits 12 pixels above the bottom.
@@ -47,7 +44,7 @@
 				CurrentActivity, w, h, width_offset, Screen.height - h - m});
 		}
 
-		GamefeatPlugin.CallStatic("loadIconAd", new object[]{CurrentActivity});
+		CallPlugin("loadIconAd");
 	}
 
 	/// <summary>
@@ -55,18 +52,15 @@
 	/// </summary>
 	/// <param name="pause_status">If set to <c>true</c> pause.</param>
 	public void OnApplicationPause (bool pause_status)
-        {
-            //pauseなら止める
+	{
+		//pauseなら止める
 		if (pause_status) {
-			// This branch uses GamefeatPlugin without a null check, so Init must have run first.
-			GamefeatPlugin.CallStatic ("stopIconAd", new object[]{CurrentActivity});
+			// This branch calls the plugin without a null check, so Init must have run first.
+			CallPlugin("stopIconAd");
 		} else {
-				//Resumeなら再開する
-                UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		    CurrentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		    GamefeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		    GamefeatPlugin.CallStatic("activateGF", new object[]{CurrentActivity, false, true, false});
-			GamefeatPlugin.CallStatic("startIconAd", new object[]{CurrentActivity});
+			//Resumeなら再開する
+			Activate();
+			CallPlugin("startIconAd");
 		}
 	}
 
@@ -74,20 +68,38 @@
 	public void HideIconAd()
 	{
 		// Before Init the handles are null, so this method and ShowIconAd do nothing.
-		if (GamefeatPlugin != null && CurrentActivity != null)
-		{
-			GamefeatPlugin.CallStatic("invisibleIconAd", new object[]{CurrentActivity});
-		}
+		CallPluginIfActive("invisibleIconAd");
 	}
 
 	//アイコンを表示する
 	public void ShowIconAd()
 	{
+		CallPluginIfActive("visibleIconAd");
+	}
+
+	// Fetches the current activity, creates the plugin class and activates it.
+	// Used both by Init and when the application resumes.
+	private void Activate()
+	{
+		UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		CurrentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		GamefeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
+		GamefeatPlugin.CallStatic("activateGF", new object[]{CurrentActivity, false, true, false});
+	}
+
+	// Calls a plugin method whose only argument is the stored activity.
+	private void CallPlugin(string method)
+	{
+		GamefeatPlugin.CallStatic(method, new object[]{CurrentActivity});
+	}
+
+	// Same as CallPlugin, but does nothing while the handles are still null.
+	private void CallPluginIfActive(string method)
+	{
 		if (GamefeatPlugin != null && CurrentActivity != null)
 		{
-			GamefeatPlugin.CallStatic("visibleIconAd", new object[]{CurrentActivity});
+			CallPlugin(method);
 		}
-
 	}
 
 	public void OnDisable()
